The arrow-damage test switches the launcher's shared Proyectil prefab collider to a trigger and never switches it back. Every arrow fired afterwards in any other test, such as the wall-stop check, depends on test order. The prefab should be solid again once the test ends.

LaFlechaQuitaVidaSoloComoDisparadorYAtraviesaAlQueEsquiva takes the Proyectil prefab from SpawnFlechas. In its last stage it sets `prefab.GetComponent<BoxCollider2D>().isTrigger = true` and leaves it that way. The header comment treats this as a known quirk: every arrow made after that point is a trigger. The prefab is an object shared across scenes and test classes, not a per-test instance, so the change probably outlives the test. xUnit does not promise an order for facts. So whether LaFlechaAvanzaConstanteYSeQuedaEnLaPared sees a solid arrow that stops at the wall, or the launcher test sees normal arrows, depends on which fact ran first. The first stage of the damage test is affected too. It expects Vidas to stay at 3 because the collider is not a trigger, which only holds if nothing earlier flipped it. That is a real test-isolation bug.

I will keep the flip but put the trigger stage in a try/finally that sets `isTrigger` back to false. A failing assert inside that stage then still restores the prefab. I restore to false rather than to a saved value because I also add a check at the start of the test that the prefab begins solid. That check spells out the precondition the first stage's comment already assumes. With the fix in place it can only fail if something else leaks the same state. Undoing the change in a per-class teardown is the other option the code suggests, but the mutation lives in this one fact, so its cleanup belongs there too.

Take a run where the damage fact goes first and the wall fact second. Today the wall fact's arrow at (117, 3) is a trigger, and it probably passes through the wall instead of becoming unsimulated within 30 frames. With the fix, the prefab is back to `isTrigger == false` before the next fact starts, and the arrow stops as the comment describes. The arrow already made as a trigger is its own copy, so restoring the prefab afterwards does not affect the hit that takes Vidas from 3 to 2.

The header comment currently states the leak as intended behaviour. It has to say instead that the trigger is set only for that last arrow and then undone.

@@ -1,9 +1,9 @@
 /*
  * Checks the traps of the Nivel scene: the arrow launcher and its arrows, the spear, the moving
  * and falling platforms, and the patrolling enemy. The constructor runs 50 frames so the player is
- * standing before each test. Loose arrows are made from the launcher's Proyectil prefab, so when
- * the arrow-damage test turns the prefab's collider into a trigger, every arrow it makes after
- * that point is a trigger too.
+ * standing before each test. Loose arrows are made from the launcher's Proyectil prefab, which is
+ * shared by every test: the arrow-damage test turns the prefab's collider into a trigger only for
+ * its last arrow and makes it solid again afterwards, so the other tests always get solid arrows.
  */
 using UnityEngine;
 using Xunit;
@@ -59,6 +59,8 @@
     {
         Player_Controler p = Jugador;
         GameObject prefab = Obj("SpawnFlechas").GetComponent<SpawnFlechas>().Proyectil;
+        // The shared prefab starts out with a solid collider.
+        Assert.False(prefab.GetComponent<BoxCollider2D>().isTrigger);
         // Fired from x -2, the arrow reaches the player and disappears, yet Vidas stays at 3 while
         // its collider is not a trigger.
         Object.Instantiate(prefab, new Vector3(-2, 0.1f, 0), new Quaternion());
@@ -77,12 +79,21 @@
         Assert.Equal(0, Contar("Flecha"));
 
         p.Esquivar = false;
-        // Once the prefab's collider is a trigger, the next arrow takes Vidas from 3 to 2.
-        prefab.GetComponent<BoxCollider2D>().isTrigger = true;
-        Object.Instantiate(prefab, new Vector3(-2, 0.1f, 0), new Quaternion());
-        Frames(20);
-        Assert.Equal(0, Contar("Flecha"));
-        Assert.Equal(2, p.Vidas);
+        // Once the prefab's collider is a trigger, the next arrow takes Vidas from 3 to 2. The
+        // prefab is shared with the other tests, so its collider is made solid again afterwards.
+        BoxCollider2D colisor = prefab.GetComponent<BoxCollider2D>();
+        colisor.isTrigger = true;
+        try
+        {
+            Object.Instantiate(prefab, new Vector3(-2, 0.1f, 0), new Quaternion());
+            Frames(20);
+            Assert.Equal(0, Contar("Flecha"));
+            Assert.Equal(2, p.Vidas);
+        }
+        finally
+        {
+            colisor.isTrigger = false;
+        }
     }
 
     [Fact]
